Dodging a UFO always earns the same pass score, whether the player slipped past it by a hair or was nowhere near its path. There is no reward for risky, skilful flying. I'd like a near-miss bonus: when a UFO passes the player while it was level with them and horizontally very close, the player earns a small extra score on top of the normal pass score. A UFO that actually hits the player gets no bonus. The distance and the bonus should be easy to tune, and setting the bonus to zero should turn the feature off.

Right now the only scoring on a clean pass happens in FixedUpdate. It computes the vertical distance between the UFO and the player. Once that distance drops below -crossingDistanceY, it adds passScore (10) and sets playerCrossed so the check never repeats. The horizontal relationship between the two objects is never looked at. A UFO that skims the player's wing and one that drops down the far side of the screen pay out exactly the same 10 points. That is the gap I want to close, and it belongs to this class's own job of scoring passes.

To know whether a pass was close, I need the horizontal gap at the moment the UFO is level with the player, not at the moment the crossing is detected. By the time distance < -crossingDistanceY is true, the UFO is already below the player. Its x gap at that point says little about how close it came. So I keep a running minimum: on every FixedUpdate step where the vertical distance lies within crossingDistanceY above or below, I take the absolute difference of the two localPosition.x values and store the smallest one seen. When the crossing fires, a near miss is simply that minimum being within a tuning distance.

I considered measuring the x gap only once, at the crossing step, because that would be a one-line change. It is wrong for the reason above, especially if the player is steering sideways while the UFO falls. I also considered using Unity trigger colliders for a "near zone". That needs prefab changes outside this class and would interact with whatever Enemy already does for HitByPlayer. Sampling positions in FixedUpdate reuses what the method already reads and keeps the feature self-contained.

The new state is a tuning distance, a bonus amount and the tracked closest gap, placed beside the other per-enemy fields, the two tuning values unmarked and the tracked gap private like playerCrossed. The closest gap starts at float.MaxValue in Start, next to where playerCrossed is reset, and that placement has two effects. A UFO that is never sampled while level with the player can never count as a near miss. Start is also the single place where per-run state is initialised today. The bonus check also requires the bonus to be greater than zero, so setting it to 0 disables near misses without touching the distance.

Hits need no special handling. HitByPlayer sets hitByPlayer, and FixedUpdate already returns early when hitByPlayer or amKilled is set. A UFO that collides therefore never reaches the crossing branch and cannot pay a near-miss bonus, which is what I want. For the same reason, the existing comment about no further pass score being checked stays true.

The crossing branch currently has an unbraced if around AddScore(passScore). I turn it into a braced block so the bonus is added under the same gameController null check, right after the pass score. The order of score changes stays the same for the existing part. I also update the header comment, which describes exactly what a pass adds; otherwise it would become false.

Here is an example with the default values. Take a UFO that is sampled level with the player at a horizontal gap of 0.6 and is not hit. Today the crossing adds 10. With the change, the closest gap is 0.6, which is within 1, so the crossing adds 10 and then 5, for 15 in total. If instead the closest level gap is 3, or the UFO is never sampled inside the band, both versions add just 10. If the bonus is set to 0, every pass adds 10 again, identical to today.

There is one edge case. Sampling happens only on fixed steps. If crossingDistanceY were very small compared with how far the UFO moves per step, especially at high waves where ySpeed is scaled up by IncreaseDifficulty, the UFO could jump over the level band without a sample. That pass would simply earn no bonus, which is a safe failure. crossingDistanceY is probably larger than a single step's travel, but that still has to be checked against the prefab values. Note also that a near miss within a small x gap may in practice often turn into a collision; the tuning distance needs to sit just outside the collider width to be useful.

A test should pin down four things. A pass with a level gap inside the distance adds passScore plus the bonus exactly once. A pass with a larger gap adds only passScore. A UFO never sampled while level earns no bonus. A UFO that hits the player earns neither. A fifth case with the bonus at 0 confirms the feature switches off cleanly.

@@ -1,6 +1,7 @@
 /*
  * Drives one UFO enemy whose vertical speed scales with wave number. Passing the player by
- * crossingDistanceY adds passScore. A hit adds passScore when the player is star and otherwise
+ * crossingDistanceY adds passScore, plus nearMissBonus when the UFO was level with the player
+ * within nearMissDistanceX horizontally. A hit adds passScore when the player is star and otherwise
  * subtracts 25; any hit that leaves the total at -50 or lower kills the player.
  */
 using UnityEngine;
@@ -20,11 +21,18 @@
     int waveSpeedPercentY = 7;
     private bool playerCrossed;
 
+    // A pass with the UFO this close horizontally is a near miss and earns nearMissBonus on top of passScore.
+    // A nearMissBonus of 0 turns near misses off.
+    float nearMissDistanceX = 1f;
+    int nearMissBonus = 5;
+    private float closestDistanceX;
+
     void Start() {
         IncreaseDifficulty();
         InitializeEnemy(xSpeed, Utility.getRandomDeviation(ySpeed, deviationSpeed), power);
         player = GameObject.FindGameObjectWithTag("Player");
         playerCrossed = false;
+        closestDistanceX = float.MaxValue;
     }
 
     void IncreaseDifficulty() {
@@ -66,12 +74,33 @@
         if(player != null && player.activeInHierarchy) {
             float distance = gameObject.transform.localPosition.y - player.transform.localPosition.y;
 
+            TrackClosestApproach(distance);
+
             if(distance < -crossingDistanceY) {
-                if(gameController != null)
+                if(gameController != null) {
                     gameController.AddScore(passScore);
+                    if(IsNearMiss())
+                        gameController.AddScore(nearMissBonus);
+                }
                 playerCrossed = true;
             }
         }
     }
 
+    // Records the smallest horizontal gap to the player while the UFO is level with it,
+    // i.e. within crossingDistanceY above or below.
+    void TrackClosestApproach(float distanceY) {
+        if(Mathf.Abs(distanceY) > crossingDistanceY) return;
+
+        float distanceX = Mathf.Abs(gameObject.transform.localPosition.x - player.transform.localPosition.x);
+        if(distanceX < closestDistanceX)
+            closestDistanceX = distanceX;
+    }
+
+    // A pass counts as a near miss only if the UFO was seen level with the player
+    // and its closest horizontal gap at that point was within nearMissDistanceX.
+    bool IsNearMiss() {
+        return nearMissBonus > 0 && closestDistanceX <= nearMissDistanceX;
+    }
+
 }
